When a scene is still streaming in, the loading screen gives no sign of progress. `FinishLoadedIn` falls back to polling every frame until the level can be loaded, and all that time the loading text shows whatever it already said, usually a plain "Loading...". On a slow connection this looks like a hang.

While the screen waits for a streamed level, it should show how far the download has got, as a percentage. Designers should be able to switch this off or change the wording per scene. Builds where the level is already available must behave exactly as they do now.

Today `FinishLoadedIn` maps the start page to a level index: HOME and MODE go to 0, GAME goes to 1, and any other page loads nothing. For each index it asks `Application.CanStreamedLevelBeLoaded`. If the answer is yes, it calls `Application.LoadLevel` at once. If not, it starts `CheckLevelLoaded`, a coroutine that yields one frame at a time until the level becomes loadable and then loads it. That fallback is the only path where the player can sit in front of the loading screen for an unknown time. Nothing in it touches `loadingText`, so the player sees a static label for the whole download.

The scene setup gives `loadingText` the initial text "Loading...". So in a streamed build, while level 1 downloads, the screen reads "Loading..." whether it is at 2% or at 98%. Take a level whose `Application.GetStreamProgressForLevel(1)` returns 0.437 on some frame. With the present lines the text reads "Loading...". With the new lines it reads "Loading... 43%". For a non-streamed build, or any level that is already fully available, `CanStreamedLevelBeLoaded` returns true on the first check. `CheckLevelLoaded` never starts, and nothing about the text changes.

The progress source is already in the engine the file uses. `Application.GetStreamProgressForLevel(int)` sits next to `CanStreamedLevelBeLoaded` and returns a float between 0 and 1. Only the wait loop needs it, because that is the one place where the file knows a level is still downloading. I convert it with `Mathf.FloorToInt(p * 100f)` and clamp the result to 0–100. Flooring instead of rounding means the text never claims 100% while `CanStreamedLevelBeLoaded` is still false. Only a fully streamed level gives exactly 1.0, and by then the loop has ended anyway.

Both branches of the switch repeat the same four-line check-then-load-or-wait block, differing only in the literal 0 or 1. Since the wait path is where the new behaviour lives, I fold that block into one private helper, `LoadLevelWhenReady(int level)`. The switch then just picks the index. The page-to-level mapping stays as it is: HOME and MODE still go to 0, GAME still goes to 1, and other pages still fall out of the switch with no load. The helper is private, so no caller sees a new name. `FadeOutUI` keeps calling `FinishLoadedIn` exactly as before.

For configuration I add two public fields next to `waitTime`, following its public-field, inspector-editable style. `showStreamProgress` defaults to true, because the reason for the change is that the wait gives no feedback by default. `streamProgressFormat` defaults to "Loading... {0}%", so the wording matches the existing label and just appends the number. The format goes through `string.Format` with the percentage as argument zero. A designer can localise or restyle it per scene without touching code. An empty format is treated as "don't update", which is a second, cheap way to opt out. I don't wrap `string.Format` to catch malformed braces. A broken format string is a setup mistake that should be visible during development.

I thought about driving the progress from `WaitForLoadIn` instead, which already owns a timed wait before `FinishLoadedIn`. That wait is a fixed `WaitForSeconds` of 1.5 seconds and has nothing to do with streaming; it runs the same whether the level is local or not. Putting progress there would show numbers during a purely cosmetic pause and miss the real download that may follow. The polling loop in `CheckLevelLoaded` is the correct and only place.

The loading text needs to be visible while progress is written into it. The managers probably call `HideButton` before `ShowLoadedIn`, and that already enables `loadingText`'s renderer, but I don't want the feature to depend on that ordering. When progress display is on, `CheckLevelLoaded` enables the renderer itself before the loop starts. When it is off, the renderer is left alone, which matches today's behaviour.

Rewriting a `SpriteText` every frame with the same string is wasteful, and EZGUI rebuilds the mesh on each `Text` assignment. So I keep `lastStreamPercent` and only assign when the integer percentage changes. It starts at -1 so the first frame always writes. It is reset to -1 at the start of each `CheckLevelLoaded` run, so a second wait in the same object starts fresh instead of skipping the first value because it happens to equal the last one from an earlier download.

Once the level is loadable, the label should not be left reading "Loading... 99%". I capture the label's original text in `Awake`, right after `HideButton`, into `defaultLoadingText`, and restore it just before `Application.LoadLevel`. The scene is about to be replaced, so in the usual case this is invisible. It still matters if the loading object survives the level change, and it keeps the label honest for the frame or two before the new level takes over. The restore only happens when progress display is on and a default was actually captured. If the feature is off, the text was never touched, and writing it back would be needless.

Capturing in `Awake` is the right moment because both scene setups assign the loading text when they build the object, before it wakes. Reading it later, inside the coroutine, would risk capturing a progress string if two waits ever overlapped.

Overlap is the main edge case left. If `FinishLoadedIn` were called twice while the same level is still streaming, two coroutines would run, both polling the same level and both writing the same percentage. The shared `lastStreamPercent` means at most one of them writes per change, and both end on the same frame. That is harmless, and it is no worse than today, where two coroutines would already both call `LoadLevel`. I am not adding a guard against double starts. That would change load behaviour, which the task does not ask for.

Nothing else in the file needs to change. `ShowLoadedIn`, `WaitForLoadIn`, `WaitForLoadOut`, the button show and hide helpers, and the Awake error path all keep their current text and timing. `errorText` is not involved. The caller-facing surface is the same public methods plus two new public fields with defaults, so the existing scene setups that assign `errorText`, `loadingText` and `continueButton` compile and behave as before.

A test should pin down four things. First, with a level that is immediately loadable, `loadingText.Text` is unchanged and `LoadLevel` happens on the same call. Second, with a level still streaming, successive progress values of 0.0, 0.437 and 0.999 produce "Loading... 0%", "Loading... 43%" and "Loading... 99%", and a repeated 0.437 does not reassign the text. Third, when the level becomes loadable, the text is back to the value it had in `Awake` before the load call. Fourth, with `showStreamProgress` false the text never changes and the renderer state is left as it was, and with an empty format the text never changes.

@@ -17,6 +17,18 @@
 	
 	public float waitTime = 1.5f;
 	
+	// while a streamed level is still downloading, show its progress in the loading text
+	public bool showStreamProgress = true;
+	
+	// {0} is replaced by the download percentage (0-100)
+	public string streamProgressFormat = "Loading... {0}%";
+	
+	// loading text as set up in the scene, restored once the level is ready
+	private string defaultLoadingText;
+	
+	// last percentage written, so the text is only rebuilt when it changes
+	private int lastStreamPercent = -1;
+	
 	/// <summary>
 	/// On the first run this loads saved data and config. Any failure shows the error text and
 	/// returns with b_isError true, so Start goes no further.
@@ -32,6 +44,9 @@
 		
 		// button not avaliable
 		HideButton();
+		
+		// remember the loading text so progress can be cleared later
+		defaultLoadingText = loadingText.Text;
 
 		// get device gen
 		DeviceInfo.GetDeviceGen();
@@ -308,7 +323,8 @@
 	}
 	
 	/// <summary>
-	/// HOME and MODE load level 0 and GAME loads level 1. Other pages load nothing.
+	/// HOME and MODE load level 0 and GAME loads level 1. Other pages load nothing. A level that is
+	/// still streaming is loaded once it is ready, with its progress shown in the loading text.
 	/// </summary>
 	public void FinishLoadedIn()
 	{
@@ -317,38 +333,79 @@
 		{
 			case Constants.LOAD_PAGE.HOME:
 			case Constants.LOAD_PAGE.MODE:
-				if(Application.CanStreamedLevelBeLoaded(0))
-				{
-					Application.LoadLevel(0);
-				}
-				else
-				{
-					StartCoroutine(CheckLevelLoaded(0));
-				}
+				LoadLevelWhenReady(0);
 				break;
 			case Constants.LOAD_PAGE.GAME:
-				if(Application.CanStreamedLevelBeLoaded(1))
-				{
-					Application.LoadLevel(1);
-				}
-				else
-				{
-					StartCoroutine(CheckLevelLoaded(1));
-				}
+				LoadLevelWhenReady(1);
 				break;
 		}
 	}
 	
 	/// <summary>
-	/// Polls once per frame until the streamed level can be loaded.
+	/// Loads the level now if it can be, otherwise waits for it to stream in.
+	/// </summary>
+	private void LoadLevelWhenReady(int level)
+	{
+		if(Application.CanStreamedLevelBeLoaded(level))
+		{
+			Application.LoadLevel(level);
+		}
+		else
+		{
+			StartCoroutine(CheckLevelLoaded(level));
+		}
+	}
+	
+	/// <summary>
+	/// Polls once per frame until the streamed level can be loaded, showing its download progress
+	/// in the loading text meanwhile.
 	/// </summary>
 	private IEnumerator CheckLevelLoaded(int level)
 	{
+		// start fresh for this download
+		lastStreamPercent = -1;
+		if(showStreamProgress)
+		{
+			loadingText.gameObject.renderer.enabled = true;
+		}
+		
 		while(!Application.CanStreamedLevelBeLoaded(level))
 		{
+			UpdateStreamProgress(level);
 			yield return 0;
 		}
+		
+		// level is ready, clear the progress
+		ResetLoadingText();
 		Application.LoadLevel(level);
 	}
 	
+	// write the download percentage of the level into the loading text
+	private void UpdateStreamProgress(int level)
+	{
+		if(!showStreamProgress || string.IsNullOrEmpty(streamProgressFormat))
+		{
+			return;
+		}
+		
+		// floor so 100% is never shown before the level can be loaded
+		int percent = Mathf.Clamp(Mathf.FloorToInt(Application.GetStreamProgressForLevel(level) * 100f), 0, 100);
+		if(percent == lastStreamPercent)
+		{
+			return;
+		}
+		lastStreamPercent = percent;
+		loadingText.Text = string.Format(streamProgressFormat, percent);
+	}
+	
+	// put back the loading text as it was set up in the scene
+	private void ResetLoadingText()
+	{
+		lastStreamPercent = -1;
+		if(showStreamProgress && defaultLoadingText != null)
+		{
+			loadingText.Text = defaultLoadingText;
+		}
+	}
+	
 }
